When several applications are exported together, the caller gets all or nothing. The first application that fails ends the export, and everything already exported is thrown away. Applications the user may not export are left out without a word, so a short result looks the same as a full one.

Callers need a way to ask for whatever can be exported and to be told, for every requested application that is missing, which one it is and why. A request where nothing is accessible is still refused as a whole. The existing all-or-nothing export must keep behaving exactly as it does now.

GetApplicationsExportDataByIdAsync exports a batch of applications and reports one status for the batch. That suits a caller who wants a complete bundle or none. It serves badly a caller who picks ten applications and would gladly take nine. There are two separate ways in which an application goes missing today, and the result explains neither of them properly.

The first is in the export loop. As soon as one exportResult has a status other than Ok, the method returns a result with that status, the exception if there is one, and null data. Whatever applicationExportDTOs holds by then is lost. The status also carries no application id, so the caller knows that something is NotFound, for instance, but not which of the requested applications it is.

The second is in the access step for ordinary users. Access is denied only when accessibleResources is empty. If some ids come back and others do not, accessibleAppIds simply takes the shorter list and the export goes on. The result is Ok, and nothing in it says that it covers fewer applications than were asked for. The comment there even says that the others are dropped without notice.

Take requested ids {7, 3, 5}, where 5 is not accessible and 7 fails with NotFound. The ids are sorted to [3, 5, 7] and the accessible ones are 3 and 7. If they come back in that order, 3 is exported, then 7 fails, and the caller receives NotFound with null data. The finished export of 3 is gone and 5 is never mentioned. With a collecting export, the same request gives Ok, with the data for 3, and two omissions: 5 with AccessDenied and 7 with NotFound.

A milder example is {7, 3} where only 3 is accessible and its export succeeds. At present the answer is Ok with one item, and the caller has to compare ids to notice that 7 is absent. The new call gives the same one item plus an omission for 7 with AccessDenied, and IsComplete is false.

I do not want to change what the existing method does. Its callers may well treat a non-Ok status as "no file", and silently handing them a partial bundle would be worse than the failure they get now. So the new behaviour has its own public method, GetAvailableApplicationsExportDataAsync, and the old one keeps its name, its parameters and the optional environmentDto. A separate name is also better than an overload: with a second optional-parameter overload, a call that passes null as the second argument could become ambiguous.

The obvious shortcut would be a public wrapper that calls the existing method once per id and gathers the results. I reject that because each call would repeat the user lookup and the access check, and an inaccessible id would then be a request in which nothing is accessible, so each one would write its own failed audit record. A single pass over the batch keeps those steps as they are.

Instead the present body becomes the private CollectApplicationsExportDataAsync, with one extra argument: a nullable list of omissions. GetApplicationsExportDataByIdAsync passes null, and every new branch depends on that list being present, so with null the path is the one that runs today. Copying the body into a second method would be simpler to read at first, but then the access rules would exist twice and could drift apart. The null list doubles as the mode switch, so no boolean has to be kept in step with it.

On the access side, the omitted ids are appIds.Except(accessibleAppIds), each with StatusOperation.AccessDenied and no exception. Except also removes duplicates, so an inaccessible id that was requested twice is reported once. In the loop, a non-Ok exportResult adds an omission with appId, the status and the exception, and the loop continues with the next application. The omission therefore holds as much as the single result does now, with the id added.

If no id is accessible, the new method still answers AccessDenied for the whole request, and the audit record for that case is written as before. In collecting mode that kind of refusal is the only non-Ok result that can come back, since failures of single applications no longer end the loop. The public method therefore only carries the status over. The other extreme is a request where every accessible application fails: that is Ok with an empty Applications list and one omission for each. I think that is right, because the request itself was allowed and the reasons are all there, but a caller has to look at IsComplete and not at the status alone.

Exceptions that are thrown, as opposed to returned in a result, still propagate in both modes. That includes a lookup through externalAppIds[appId] for an id that has no external counterpart, which probably throws a key error today. Catching everything inside the loop would turn programming errors and lost connections into ordinary omissions, and I do not want that. Whether an id without a mapping can really reach the loop still has to be checked, but the answer does not differ between the two methods.

Access omissions are recorded before the loop and failures during it, so the raw list would be grouped by cause. I sort it by ApplicationId before handing it out, which makes it easy to put next to the requested ids. The exported data keeps the order in which the loop runs, as it does now. The result and omission types are small records next to the service. The controllers hold ApplicationManagerService by its concrete type, so they can use the new method without any interface having to grow. The exception in an omission is meant for the server side, and an endpoint that adopts this should pick what it puts in its response.

Two comments become false and have to follow the code. The summary at the top says that the export stops at the first failure, and it now has to describe both modes. The one about ids dropped without notice has to say that they are reported when omissions are collected. The comment about the first non-Ok result stays true for the strict mode, so it moves down to the return it describes.

Tests should pin the old method first: with 3 succeeding and 7 failing it still returns the failing status with null data, and with 7 inaccessible it still returns Ok with only 3. For the new method I would run {7, 3, 5} as above and check the one exported item, the omissions in the order 5, 7 and their statuses, and also that an exception in a failed result arrives unchanged in its omission. Further cases are a request with nothing accessible, which must be AccessDenied, one where everything succeeds, which must have no omissions and IsComplete true, and one where the first application fails and a later one is still exported.

@@ -3,7 +3,9 @@
  * to the application, directory, resource, user and audit services. Admin calls pass a
  * page-and-operation check through the admin access service. User calls are checked against
  * directory ownership and locking, then per-resource permissions. Export maps internal application
- * ids to external ids, exports each application in turn, and stops at the first failure.
+ * ids to external ids and exports each application in turn. The strict export stops at the first
+ * failure. The export of whatever is available goes on instead, and names each application it
+ * leaves out together with the reason.
  */
 using ZaldeTec.Database.Models.Enums;
 using System.Security.Claims;
@@ -140,9 +142,47 @@
         return await _applicationService.GetApplicationsByDirectoryIdAsync(user, directoryInfo, request);
     }
 
-    public async Task<IOperationResult<IEnumerable<ExportedApplicationDataDto>>>
+    /// <summary>
+    /// Exports the requested applications as one unit: the first application that fails ends the
+    /// export, and its status becomes the status of the whole result.
+    /// </summary>
+    public Task<IOperationResult<IEnumerable<ExportedApplicationDataDto>>>
         GetApplicationsExportDataByIdAsync(ApplicationsDataExportOptionsDto dto,
             ExportEnvironmentDto? environmentDto = null)
+    {
+        return CollectApplicationsExportDataAsync(dto, environmentDto, null);
+    }
+
+    /// <summary>
+    /// Exports every requested application that can be exported and lists the others with the
+    /// reason each one is missing. Access is denied only when the request as a whole is refused.
+    /// </summary>
+    public async Task<IOperationResult<PartialApplicationsExport>>
+        GetAvailableApplicationsExportDataAsync(ApplicationsDataExportOptionsDto dto,
+            ExportEnvironmentDto? environmentDto = null)
+    {
+        var omissions = new List<ApplicationExportOmission>();
+        var exportResult = await CollectApplicationsExportDataAsync(dto, environmentDto, omissions);
+
+        // Failures of single applications are in the omissions, so a non-Ok status here means that
+        // the whole request was refused.
+        if (exportResult.Status != StatusOperation.Ok)
+            return new OperationResult<PartialApplicationsExport>(exportResult.Status, null);
+
+        // Access omissions are collected before export failures; sorting by id mixes the two.
+        var orderedOmissions = omissions.OrderBy(o => o.ApplicationId).ToList();
+
+        return OperationResult.Success(
+            new PartialApplicationsExport(exportResult.Result!.ToList(), orderedOmissions));
+    }
+
+    /// <summary>
+    /// Shared body of both exports. Without an omissions list the first failure ends the export;
+    /// with one, each application left out is added to it and the export goes on.
+    /// </summary>
+    private async Task<IOperationResult<IEnumerable<ExportedApplicationDataDto>>>
+        CollectApplicationsExportDataAsync(ApplicationsDataExportOptionsDto dto,
+            ExportEnvironmentDto? environmentDto, List<ApplicationExportOmission>? omissions)
     {
         var applicationExportDTOs = new List<ExportedApplicationDataDto>();
         // Ids are sorted ascending, so requested ids {7, 3} become [3, 7] and the audit text below
@@ -176,8 +216,8 @@
                 ResourceType.Application, appIds, ZaldeTecOperations.Export, default);
 
             // A failed audit record is written and access denied only when none of the ids is
-            // accessible. If some are accessible, the others are dropped from the export without
-            // notice.
+            // accessible. If some are accessible, the others are dropped from the export, and only
+            // a caller that collects omissions is told about them.
             if (!accessibleResources.Any())
             {
                 await _auditService.AddSecurityAuditRecordAsync(SecurityLoggableAction.ApplicationExported,
@@ -192,6 +232,10 @@
             }
 
             accessibleAppIds = accessibleResources;
+
+            // Except also removes duplicates, so an id requested twice is reported once.
+            omissions?.AddRange(appIds.Except(accessibleAppIds)
+                .Select(id => new ApplicationExportOmission(id, StatusOperation.AccessDenied, null)));
         }
 
         // Builds a lookup from internal to external application ids, which the loop indexes by
@@ -203,13 +247,24 @@
             var exportResult = await _applicationService.GetApplicationsExportDataAsync(externalAppIds[appId],
                 dto.NeedDataSourceExport, dto.NeedSecurityRulesExport, user, environmentDto);
 
-            // The first non-Ok result ends the whole export and discards any results already
-            // collected. Its status is carried over, along with its exception when there is one.
             if (exportResult.Status != StatusOperation.Ok)
+            {
+                // When omissions are collected, a failure costs only the application it belongs to.
+                if (omissions != null)
+                {
+                    omissions.Add(new ApplicationExportOmission(appId, exportResult.Status,
+                        exportResult.Exception));
+                    continue;
+                }
+
+                // Otherwise the first non-Ok result ends the whole export and discards any results
+                // already collected. Its status is carried over, along with its exception when
+                // there is one.
                 return exportResult.Exception == null
                     ? new OperationResult<IEnumerable<ExportedApplicationDataDto>>(exportResult.Status, null)
                     : new OperationResult<IEnumerable<ExportedApplicationDataDto>>(exportResult.Status,
                         exportResult.Exception, null);
+            }
 
             applicationExportDTOs.Add(exportResult.Result!);
         }
@@ -221,3 +276,20 @@
 
     #endregion
 }
+
+/// <summary>
+/// A requested application that is missing from an export. Status tells why, and Exception is set
+/// when the failed export supplied one.
+/// </summary>
+public sealed record ApplicationExportOmission(int ApplicationId, StatusOperation Status, Exception? Exception);
+
+/// <summary>
+/// The applications that could be exported, and those that could not, ordered by application id.
+/// </summary>
+public sealed record PartialApplicationsExport(
+    IReadOnlyList<ExportedApplicationDataDto> Applications,
+    IReadOnlyList<ApplicationExportOmission> Omissions)
+{
+    /// <summary>True when no requested application was left out.</summary>
+    public bool IsComplete => Omissions.Count == 0;
+}
